`CellDivider.Divide` takes a single `edgeLength` for all three axes, so it can only lay out cubic cells. A wide, flat box that needs fine steps in height must accept the same fine steps in width and depth, and the number of points grows far beyond what is useful. Let callers also pass the edge length as a `Vector3`, one component per axis, and get the same outputs in the same point order. Calls that pass a single `float` must keep returning what they return today. All axes should follow one shared stepping rule.

`Divide` currently receives one `float edgeLength` and uses it for everything. Six `while` loops, two per axis, start at the box center `c` and step by that value until they reach or pass `min` and `max`. The nested `for` loops then build each coordinate as the lowest point of the axis plus an index times the same `edgeLength`. Nothing in this arithmetic ties the axes together. The grid has cubic cells only because the same scalar appears in all of these expressions.

The cost of that restriction shows on flat boxes. Take a box centered at the origin with size (4, 1, 4), where the height needs a step of 0.5. With `edgeLength` 0.5, the x axis takes four steps each way and gets 9 points, the y axis takes one step each way and gets 3, and the z axis gets 9 like x. The `positions` array therefore holds 9 * 3 * 9 = 243 points, even if steps of 1 would do in width and depth.

With a separate length per axis, the same box and a vector of (1, 0.5, 1) take two steps each way on x and z and one each way on y. The counts become 5, 3 and 5, and the array holds 75 points. The three heights are still -0.5, 0 and 0.5, so the caller loses no detail on the axis that needed it. Today there is no argument that produces this grid, because any `edgeLength` of 0.5 also applies to x and z.

I want this to be an overload of `Divide` that takes a `Vector3`, because the outputs mean exactly the same thing and the file already works with `Vector3` throughout. Three separate `float` parameters would make the signature longer and easier to call in the wrong order. Changing the existing parameter to a `Vector3` would break whoever passes a `float`, since there is no implicit conversion from `float` to `Vector3`. For the same reason the two overloads cannot be confused when the compiler resolves a call.

The `float` overload then only needs to build a vector with three equal components and forward its `out` arguments. `ColliderVoxelizer` calls `Divide` with `totalBounds` and `cellSize` and receives the positions and the three counts. `cellSize` is probably a `float`, and in that case the call keeps binding to the existing signature. It does not have to change to benefit from or survive this work.

The stepping code needs a decision too. I could keep the six loops and replace `edgeLength` with the matching component in each one, but that leaves the same rule written out three times, now with a different component in each copy. A wrong component in one loop would compile and would only show up with unequal lengths. I prefer one private helper, `CountPoints`, which handles a single axis and returns the point count together with the lowest coordinate. Each axis then becomes one call, where a mismatch between center, bounds and step is easy to see.

The helper must reproduce the present rule exactly. The count starts at 1 for the center, the downward walk continues while the coordinate is greater than `min`, and the upward walk continues while it is less than `max`. It keeps the repeated subtraction and addition instead of computing the number of steps with a division and a rounding function. A division could round differently near a face and add or drop a layer for existing callers, and I do not want that side effect in a change about cell shape.

Checking the `float` path with a small input, I take center 0, min -1, max 1 and `edgeLength` 0.5 on one axis. The present loops go down to -1 in two steps and up to 1 in two steps, so the count is 5 and the lowest point is -1. The helper performs the same operations in the same order and returns 5 and -1. The coordinates are still that lowest point plus index times 0.5, which gives -1, -0.5, 0, 0.5 and 1.

Some edge cases carry over per axis. When a component is larger than half the box, the walk still takes one step each way, so a y step of 2 on the flat box above gives heights -2, 0 and 2. The outer two lie outside the box, as already happens with a large scalar. An axis of zero size never enters either loop and keeps its single point at the center. On an axis that has size, a component that is zero or negative never ends the walk, which matches the existing remark that `edgeLength` has to be positive. The new overload should state this for its components.

The array size and the fill order stay as they are: x is the outer loop, z is the innermost, and the length is the product of the three counts. Only the multiplier in the three coordinate expressions changes to the component of its axis. The comment at the top of the file says that the steps use `edgeLength` on each axis, so it needs wording that also covers different lengths. The worked example above the counting code still holds, because it describes a single axis.

A test should pin down three things. First, the `float` overload and a vector with three equal components must return identical positions and counts, including for a box whose size is not a multiple of the length. Second, the flat box with (1, 0.5, 1) must return counts 5, 3 and 5 and 75 positions, with the first at (-2, -0.5, -2) and the last at (2, 0.5, 2). Third, a vector with three different components should be checked at index 1, which must differ from index 0 only in z and by exactly the z component. That last check catches swapped components, which equal lengths would hide.

@@ -1,6 +1,6 @@
 /*
  * Lays a regular grid of points over an axis-aligned box. It steps outward from the box center by
- * edgeLength on each axis until the steps reach or pass the box faces, then returns every point
+ * the edge length of each axis until the steps reach or pass the box faces, then returns every point
  * together with the point count on each axis.
  */
 using UnityEngine;
@@ -16,53 +16,24 @@
         /// </summary>
         public static void Divide(Bounds bounds, float edgeLength, out Vector3[] positions, out int xDivisionCount, out int yDivisionCount, out int zDivisionCount)
         {
+            Divide(bounds, new Vector3(edgeLength, edgeLength, edgeLength), out positions, out xDivisionCount, out yDivisionCount, out zDivisionCount);
+        }
+
+        /// <summary>
+        /// Same point order for cells that are not cubes: each axis steps by its own component of
+        /// edgeLengths, which must be positive on every axis where the box has a size.
+        /// </summary>
+        public static void Divide(Bounds bounds, Vector3 edgeLengths, out Vector3[] positions, out int xDivisionCount, out int yDivisionCount, out int zDivisionCount)
+        {
             GetMinMax(bounds, out var min, out var max);
             var c = (min + max) / 2f;
 
             // Each axis counts the center plus every step taken both ways. For example, center 0,
             // min -1, max 1 and edgeLength 0.5 take two steps each way, giving five points at -1,
             // -0.5, 0, 0.5 and 1.
-            xDivisionCount = 1;
-            var left = c.x;
-            while (left > min.x)
-            {
-                left -= edgeLength;
-                xDivisionCount++;
-            }
-            var right = c.x;
-            while(right < max.x)
-            {
-                right += edgeLength;
-                xDivisionCount++;
-            }
-
-            yDivisionCount = 1;
-            var bottom = c.y;
-            while (bottom  > min.y)
-            {
-                bottom -= edgeLength;
-                yDivisionCount++;
-            }
-            var top = c.y;
-            while(top < max.y)
-            {
-                top += edgeLength;
-                yDivisionCount++;
-            }
-
-            zDivisionCount = 1;
-            var back = c.z;
-            while (back> min.z)
-            {
-                back -= edgeLength;
-                zDivisionCount++;
-            }
-            var front = c.z;
-            while(front < max.z)
-            {
-                front += edgeLength;
-                zDivisionCount++;
-            }
+            xDivisionCount = CountPoints(c.x, min.x, max.x, edgeLengths.x, out var left);
+            yDivisionCount = CountPoints(c.y, min.y, max.y, edgeLengths.y, out var bottom);
+            zDivisionCount = CountPoints(c.z, min.z, max.z, edgeLengths.z, out var back);
 
             positions = new Vector3[xDivisionCount * yDivisionCount * zDivisionCount];
 
@@ -71,13 +42,13 @@
             // filled exactly.
             for (int xi = 0; xi < xDivisionCount; xi++)
             {
-                var x = left + xi * edgeLength;
+                var x = left + xi * edgeLengths.x;
                 for (int yi = 0; yi < yDivisionCount; yi++)
                 {
-                    var y = bottom + yi * edgeLength;
+                    var y = bottom + yi * edgeLengths.y;
                     for (int zi = 0; zi < zDivisionCount; zi++)
                     {
-                        var z = back + zi * edgeLength;
+                        var z = back + zi * edgeLengths.z;
                        positions[index] = new Vector3(x, y, z);
                        index++;
                     }
@@ -100,5 +71,22 @@
             min = minf;
             max = maxf;
         }
+
+        /// <summary>
+        /// Walks one axis outward from center and returns its point count; start is the lowest point.
+        /// </summary>
+        private static int CountPoints(float center, float min, float max, float edgeLength, out float start)
+        {
+            var count = 1;
+            for (start = center; start > min; start -= edgeLength)
+            {
+                count++;
+            }
+            for (var end = center; end < max; end += edgeLength)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
